A custom item on an article detail can only hold its value as text. Anyone who keeps a quantity or a date there has to turn it into a string and back on their own, and the result depends on the regional settings of whichever machine does it, so a value written in one place can be misread in another. Callers should be able to store and read an item's value as a number or as a date, with the same result under any culture. A missing or unreadable value should come back as no value. Existing text access must keep working unchanged.

The class maps a key/value pair onto a record, and the value half, ItemValue, is a plain text column. That suits labels and free text, but a custom item on an article is just as likely to carry a weight, a price or a validity date. Nothing here says how such a value should be spelled, so each caller has to pick a spelling, and two callers can easily pick differently.

The trouble comes from culture. Code that formats a decimal with a bare ToString uses the current culture, and so does a bare Parse. Take 1234.5 on a machine set to a comma as decimal separator: the caller stores "1234,5". If another caller reads that with the invariant culture and the default number styles, the comma counts as a group separator and the answer is 12345, ten times too large and with no error. Dates are no better: 4 March 2024 written under US settings begins "3/4/2024", which a British reader takes as 3 April.

The cure is to fix one spelling next to the value itself, so I want reading and writing for both types on this class. Numbers go out with the invariant culture, dates in the round-trip format "o", and both come back through the matching parse. With that, 1234.5 is stored as "1234.5" and reads back as 1234.5 whatever the machine's settings, and 4 March 2024 at 08:30 with unspecified kind is stored as "2024-03-04T08:30:00.0000000" and reads back as the same moment.

I considered typed properties beside ItemValue, since every other value on the class is a property. But the class implements IMapObjectItem, and the mapping probably looks at properties, so a second and third view of the same column could turn up as extra fields. Methods avoid that question. I also don't want extra columns for numbers and dates: that would change the schema, and a row could then hold two values that disagree. The text column remains the only place where the value lives.

Going through ItemValue rather than straight to _data matters too. The key names are string literals that nothing ties together at compile time, as the comment above Fields warns, and one more copy of "ItemValue" would be one more to keep in step. It also means that whatever the framework does around that property applies equally to typed access.

The number styles need care. The default style for decimals accepts group separators, and that is exactly what turns "1234,5" into 12345. I allow only a leading sign, a decimal point and surrounding white space, so that text reads as null. A null tells the caller the item does not hold a number in the agreed spelling, which is far safer than a plausible wrong amount. The cost is that an invariant text such as "1,234.5" is refused as well, and I accept that because the writing side never produces it.

Dates are equally strict. Only the round-trip form is recognised, so a hand-typed "2024-03-04" gives null rather than a guess. The RoundtripKind style keeps the kind: a UTC time carries its Z and returns as UTC, and an unspecified time stays unspecified. A local time is stored with its offset, so on a machine in another zone it comes back as that machine's local time for the same instant, which is the sensible reading.

Rows filled in before this exists may hold anything, and empty values are allowed, since the ItemValue column is not marked mandatory. Both TryParse and TryParseExact return false for null, so a missing value needs no separate check and comes out as null. To match, the writing side takes a nullable argument and null clears the text. A caller can therefore copy a reading from one item to another without a special case for absence.

For present users nothing moves. ItemValue keeps its name, type and column, and no stored text is rewritten unless someone calls one of the new writers. ArticleDetail has a create method bound to its ArticleDetailCustomItems property, and that has no reason to notice. What I would still check is the width of the database column, as the mapping states none: a local date in this format takes 33 characters, which probably fits but should be confirmed. The comment at the top of the class should also mention the typed access, so the agreed spelling is easy to find.

Tests should run with the current culture set to one that uses a decimal comma, because under an English culture most mistakes here would pass unnoticed. I would pin that 1234.5 is stored as "1234.5" and returns intact, that -0.25 survives, that "1234,5", "abc" and null all read as no number, that a UTC and an unspecified date keep their kind, that "3/4/2024" reads as no date, and that writing null leaves ItemValue null.

@@ -2,9 +2,12 @@
  * Maps one key/value pair attached to an ArticleDetail onto a persistent record. Every property
  * reads and writes the same IData store in _data, using string keys that match the constants in
  * Fields. The attributes on each property bind it to a column and, for ArticleDetail, to the
- * owning record. Delete passes straight to that store.
+ * owning record. Delete passes straight to that store. ItemValue is always kept as text; the
+ * number and date methods convert to and from that text in one spelling that does not depend on
+ * the current culture.
  */
 using System;
+using System.Globalization;
 using Quavito.Eva;
 using Quavito.Eva.Attributes;
 using Quavito.Eva.Core;
@@ -32,6 +35,17 @@
 		/// </summary>
 		[DataField]
 		private IData _data;
+		/// <summary>
+		/// What a number in ItemValue may contain. Group separators are left out on purpose: with
+		/// them, "1,5" written under a comma culture would be read as 15.
+		/// </summary>
+		private const NumberStyles NumberValueStyles =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		/// <summary>
+		/// Round-trip format for a date in ItemValue. It keeps the full precision and the kind.
+		/// </summary>
+		private const string DateValueFormat = "o";
 		/// <summary>
 		/// Key names for queries and mapping. Nothing ties them to the literals in the indexers
 		/// below at compile time, so renaming one means renaming both.
@@ -96,6 +110,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The value as stored text. Use the number and date methods below for typed values, so that
+		/// every reader and writer agrees on the spelling.
+		/// </summary>
 		[Column("ItemValue")]
 		[ManagedField()]
 		[VisibilityContext("Default", 1)]
@@ -111,6 +129,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads ItemValue as a number with a point as decimal separator. Returns null when the
+		/// value is missing or is not such a number.
+		/// </summary>
+		public decimal? GetNumberValue()
+		{
+			decimal number;
+			if (decimal.TryParse(ItemValue, NumberValueStyles, CultureInfo.InvariantCulture, out number)) {
+				return number;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores a number in ItemValue. Null clears the value.
+		/// </summary>
+		public void SetNumberValue(decimal? value)
+		{
+			ItemValue = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		/// <summary>
+		/// Reads ItemValue as a date in the format SetDateValue writes. Returns null when the value
+		/// is missing or has any other form.
+		/// </summary>
+		public DateTime? GetDateValue()
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(ItemValue, DateValueFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date)) {
+				return date;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores a date in ItemValue. Null clears the value.
+		/// </summary>
+		public void SetDateValue(DateTime? value)
+		{
+			ItemValue = value.HasValue ? value.Value.ToString(DateValueFormat, CultureInfo.InvariantCulture) : null;
+		}
+
 		[ManagedMethod(MethodType.Delete)]
 		public void Delete()
 		{
